The numbers behind the single selector's data source roots depend entirely on where each member sits in the list. Adding a root next to its relatives, or regrouping the list, silently gives every later root a different number, and any code built against the old numbers then means a different root. The header comment warns of this, but nothing prevents it. We want the list to be free to grow and be reordered without any existing root changing its number. Today's numbers, member names and stored texts must all stay exactly as they are, and the header comment should describe the new situation.

The enum declares its members bare, so the language numbers them by counting: the first is 0 and each following one is its predecessor plus one. ComponentSetting is 0 because it comes first, and Local is 30 because thirty members stand before it. The header comment says as much, and goes on to say that an insertion in the middle shifts every later number. That is an accurate description of a trap, left for whoever adds the next root to remember.

The stored form is not the weak spot. Each member carries an EnumMember value and the serializer matches on that text, so a shifted number does not spoil a saved file. The number matters where compiled code holds it. C# copies an enum constant into the code that uses it, and I know that the Hmi project has a switch with a case for 绑定字符文本表Symbol. That case is compiled as the plain number 18. If this assembly were replaced by one with a different order and the other were not rebuilt, the case would still compare against 18 and would match whichever root now has that number, with no error anywhere.

A concrete insertion shows it. Suppose someone adds a new root directly after UserPurview, which is a natural spot for something about users. Under the present lines the newcomer becomes 3, LanguageSetting moves from 3 to 4, 绑定字符文本表Symbol moves from 18 to 19, and 绑定字符文本表Text, formerly 17, takes over 18. The stale case for Symbol would then fire for Text. With the numbers written out, the same insertion given the value 31 leaves LanguageSetting at 3, Text at 17 and Symbol at 18, so the old comparison still means what it meant.

So I write the number beside every member, using exactly the value that counting gives today. I considered the cheaper rule of only ever appending after Local, which needs nothing but a sterner comment. It keeps numbers stable only as long as everyone obeys it, and it forces unrelated roots to pile up at the bottom instead of sitting with their relatives, such as the three 绑定字符文本表 members. It also does nothing for someone who sorts or regroups the list.

Pinning only a few anchors, say the first member of each group, would be shorter, but members between anchors would still be counted and could still move, or run into the next anchor. Writing all thirty-one is dull but leaves no member whose number depends on its neighbour. I also leave gaps out of the numbering: spacing the groups by tens would make room for insertions, yet it would change the present values, which is the very thing to avoid.

Explicit values bring one new hazard. C# lets two members share a number without complaint, so a member added in the middle with no value of its own takes its predecessor's number plus one, and that is already the next member's number. A bare root after UserPurview would be 3, the same as LanguageSetting, and the two could no longer be told apart at run time; when writing, the serializer would probably pick the text of whichever it finds first. The header therefore has to say that a new member takes the next unused number, and what happens when it is given none. That replaces the sentence about shifting, which stops being true.

ComponentSetting needs its zero as much as any other member. An enum property that nobody assigns holds 0, and the DataSourceRootType property on the selector's info class is one such place. If a different root were ever put first in the list, a bare declaration would hand it the zero and quietly change what an unset selector means. With = 0 written on ComponentSetting, the default follows the name and not the position.

Nothing changes for callers now. The names are the same, the constants evaluate to the same numbers, the EnumMember texts are untouched, and the order of declaration stays put. An assembly built earlier against this enum keeps working, and code that names the members compiles as before. The non-Latin members take values in the same way as the others, since they are ordinary identifiers to the compiler.

A test should pin three things. Each name should map to its number, with a few fixed points spelled out: ComponentSetting 0, ObtainSampleColumn 13, 无数据源 14, 绑定字符文本表Symbol 18 and Local 30. The values should all be distinct, which is the check that catches a newcomer left without a number. And a round trip through the data contract serializer should give back each member under its own text, since that is what saved files rest on. The second of these is the most valuable, because the compiler does not make it for us.

@@ -1,8 +1,9 @@
 /*
  * Lists the thirty-one roots a single selector can draw its items from, each stored by its member
  * text. ComponentSetting, the zero member, is what an unset field becomes. Numeric positions run
- * from 0 to 30, with Local at 30, so inserting members in the middle shifts every later number
- * even though saved files, which match by text, are unaffected.
+ * from 0 to 30, with Local at 30, and are written out so that the order of the list does not set
+ * them. Give a new member the next unused number wherever it is placed: left bare in the middle,
+ * it takes the number of the member after it. Saved files match by text, not by number.
  */
 using System.Runtime.Serialization;
 
@@ -13,74 +14,74 @@
     public enum DataSourceRootTypeDto
     {
         [EnumMember(Value = "ComponentSetting")]
-        ComponentSetting,
+        ComponentSetting = 0,
         [EnumMember(Value = "UserName")]
-        UserName,
+        UserName = 1,
         [EnumMember(Value = "UserPurview")]
-        UserPurview,
+        UserPurview = 2,
         [EnumMember(Value = "LanguageSetting")]
-        LanguageSetting,
+        LanguageSetting = 3,
         [EnumMember(Value = "ProjectAddress")]
-        ProjectAddress,
+        ProjectAddress = 4,
         [EnumMember(Value = "SamplingHistory")]
-        SamplingHistory,
+        SamplingHistory = 5,
         [EnumMember(Value = "AlertAndEventTime")]
-        AlertAndEventTime,
+        AlertAndEventTime = 6,
         [EnumMember(Value = "RecipeGroupName")]
-        RecipeGroupName,
+        RecipeGroupName = 7,
         [EnumMember(Value = "VariableAddress")]
-        VariableAddress,
+        VariableAddress = 8,
         [EnumMember(Value = "AliasAddress")]
-        AliasAddress,
+        AliasAddress = 9,
         [EnumMember(Value = "DynamicVariableAddress")]
-        DynamicVariableAddress,
+        DynamicVariableAddress = 10,
         [EnumMember(Value = "AuthorizedAddress")]
-        AuthorizedAddress,
+        AuthorizedAddress = 11,
         [EnumMember(Value = "AllNumbersBitAddress")]
-        AllNumbersBitAddress,
+        AllNumbersBitAddress = 12,
         [EnumMember(Value = "ObtainSampleColumn")]
-        ObtainSampleColumn,
+        ObtainSampleColumn = 13,
         /// <summary>
         /// These six members have non-Latin names and are saved as the same characters, so the
         /// serializer matches them only by that exact text.
         /// </summary>
         [EnumMember(Value = "无数据源")]
-        无数据源,
+        无数据源 = 14,
         [EnumMember(Value = "绑定字符文本")]
-        绑定字符文本,
+        绑定字符文本 = 15,
         [EnumMember(Value = "工程数据库")]
-        工程数据库,
+        工程数据库 = 16,
         /// <summary>
         /// The three members starting here share a prefix and differ by a Latin suffix, which is
         /// part of the stored text.
         /// </summary>
         [EnumMember(Value = "绑定字符文本表Text")]
-        绑定字符文本表Text,
+        绑定字符文本表Text = 17,
         [EnumMember(Value = "绑定字符文本表Symbol")]
-        绑定字符文本表Symbol,
+        绑定字符文本表Symbol = 18,
         [EnumMember(Value = "绑定字符文本表Conditional")]
-        绑定字符文本表Conditional,
+        绑定字符文本表Conditional = 19,
         [EnumMember(Value = "RelativeFilesList")]
-        RelativeFilesList,
+        RelativeFilesList = 20,
         [EnumMember(Value = "PicList")]
-        PicList,
+        PicList = 21,
         [EnumMember(Value = "MultiLanguagePLCTag")]
-        MultiLanguagePLCTag,
+        MultiLanguagePLCTag = 22,
         [EnumMember(Value = "PageSelect")]
-        PageSelect,
+        PageSelect = 23,
         [EnumMember(Value = "PickUpWindow")]
-        PickUpWindow,
+        PickUpWindow = 24,
         [EnumMember(Value = "AddressBlock")]
-        AddressBlock,
+        AddressBlock = 25,
         [EnumMember(Value = "Recipe")]
-        Recipe,
+        Recipe = 26,
         [EnumMember(Value = "Crafts")]
-        Crafts,
+        Crafts = 27,
         [EnumMember(Value = "RecipeAddresses")]
-        RecipeAddresses,
+        RecipeAddresses = 28,
         [EnumMember(Value = "ControlSetValue")]
-        ControlSetValue,
+        ControlSetValue = 29,
         [EnumMember(Value = "Local")]
-        Local
+        Local = 30
     }
 }
